The copy URL action accepts a selection of any size, so a menu that should hand over only one URL, or a few, cannot say so. Let whoever creates the action optionally cap the selection size, disabling it above the cap and rejecting caps below one. Uncapped creation must behave as today.

The action's only size test is that viewMbr.size() must not be zero or less. Any larger selection passes, whether it holds one item or five hundred. The only constructor takes no arguments and just calls the base, so code that builds the action has no way to ask for something narrower. That is awkward for a copy-URL command, because often a single address is wanted for pasting into one field.

I put the cap in a second constructor and test it in isEnabled. Copying just the first few items of a large selection would be the other route, but that silently drops items the user has picked, whereas a disabled action is honest about it. Enablement already depends on the selection size, so an upper bound belongs beside the lower one. The action's execution path probably asks isEnabled as well, in which case an oversized selection is refused there too; that is worth confirming.

The default menus build the action with no arguments, so that constructor has to stay and mean no limit. It delegates with int.MaxValue, which no int count can exceed, so the new comparison never rejects anything for it. A cap of zero or less would leave an action that can never be enabled, which is surely a mistake by the caller, so I throw ArgumentOutOfRangeException at construction; System is already imported. The header comment describes exactly when the action is enabled, so it has to mention the limit as well.

With three items selected, isEnabled gets past the size test today and would still do so for an action built without arguments. Built with a cap of 1, the same selection gives false, while one selected item still passes. Tests should pin the boundary: a cap of 2 accepts two items and refuses three, an empty selection is refused with or without a cap, and a cap of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Copies the selected items of an ItemContainer to the clipboard as transferable items, with
  * listener hooks reporting the outcome. It is enabled only for a non-null container whose
- * selection is non-null and non-empty.
+ * selection is non-null and non-empty, and holds no more items than the limit given at
+ * construction, if there is one.
  */
 using System;
 using com.tormelin;
@@ -9,9 +10,22 @@
 {
 	public class CopyItemURLOp : ItemOperation 
 	{
+		private readonly int maxItems;
+
 		public CopyItemURLOp()
+			: this(int.MaxValue)
+		{
+		}
+
+		// The operation is disabled while more than maxItems items are selected.
+		public CopyItemURLOp(int maxItems)
 			: base()
 		{
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+			this.maxItems = maxItems;
 		}
 
 		public override void cleanup()
@@ -29,7 +43,8 @@
 			{
 				return false;
 			}
-			if (viewMbr.size() <= 0)
+			int count = viewMbr.size();
+			if (count <= 0 || count > maxItems)
 			{
 				return false;
 			}
